The image panel only follows additions to the bound collection. Removing an image or clearing the collection leaves the old pictures on the belt, so the panel and the collection drift apart. The panel should drop the picture of a removed image and empty itself when the collection is cleared, matching how assigning an empty collection already empties it.

Today Images_CollectionChanged returns at once when the event carries no new items. A Remove or a Reset (what ObservableCollection raises for Clear) has a null NewItems, so the handler leaves the panel alone. The comment there admits this: removals and resets leave the panel unchanged. The rebuild path in ChildrenChanged treats an empty collection as a reason to clear Pane.Children, so the live path and the assignment path disagree. Take a bound collection [a, b, c]. Calling Remove(b) leaves three presenters on the belt. Calling Clear() also leaves three, though the collection is now empty. Only assigning a whole new collection brings the panel back in line.

I want the handler to deal with the old items before it looks at the new ones. On Reset it clears Pane.Children and stops, which is what the rebuild does for an empty collection. When OldItems is present, each removed item is matched by reference against the Content of the ContentPresenters in Pane.Children, and the last match is removed. Then the remaining children are laid out again with InitNewChildren(1, Pane.Children.Count), but only while at least one child is left. That mirrors the rebuild, which calls InitNewChildren only when there are images. With the same [a, b, c], Remove(b) now leaves two presenters, for a and c, followed by InitNewChildren(1, 2). Clear() leaves an empty panel and no InitNewChildren call.

I could rebuild the whole panel on every change by re-running the logic of ChildrenChanged. That is simpler, but it throws away every presenter and restarts the belt for each single removal. It would also tie the change handler to the dependency-property callback, which expects a DependencyObject and event args. Matching by Content touches only the affected child. Searching from the end and stopping at the first match keeps duplicates safe: if the same MyImageRes was added twice, one removal takes away one presenter.

Replace and Move raise both OldItems and NewItems, so after this change they become a removal followed by the existing append of NewItems[0]. A replaced image therefore reappears at the end of the belt rather than in its old slot. A moved image no longer gets a duplicate presenter, which is what happens today when the append path runs on a Move. The existing add path is untouched: after a pure removal NewItems is null and the early return still applies. I still have to check that AnimConvbeltPanel keeps no private bookkeeping from AddChild that removing children directly would bypass. Its InitNewChildren probably recomputes from the current count, but that needs confirming. The header comment says each later addition appends one presenter, and the comment on the early return says removals leave the panel unchanged. Both become incomplete or false and need rewording.

A test should bind three images to a panel, remove the middle one and assert two children remain with Content a and c. Then it should call Clear and assert Pane.Children is empty. A further case is adding the same image twice and removing it once, which must leave exactly one presenter for it.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an ObservableCollection of MyImageRes into an AnimConvbeltPanel as ContentPresenters.
- * Assigning a collection rebuilds all of the panel's children and subscribes to that collection,
- * and each later addition appends one presenter. The collection, panel and template are held in
+ * Assigning a collection rebuilds all of the panel's children and subscribes to that collection.
+ * Each later addition appends one presenter, each removal drops the presenter showing the removed
+ * image, and clearing the collection empties the panel. The collection, panel and template are held in
  * static fields, so every use of the property shares them. The change handler therefore always
  * works on the panel that was assigned last.
  */
@@ -83,7 +84,33 @@
 
         static void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no new items, so they leave the panel unchanged.
+            // A reset (raised by Clear) empties the panel, just as an empty collection does on rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Pane.Children.Clear();
+                return;
+            }
+            // Each removed image drops the last presenter that shows it; the rest are laid out again.
+            if (e.OldItems != null && e.OldItems.Count > 0)
+            {
+                foreach (object removed in e.OldItems)
+                {
+                    for (int i = Pane.Children.Count - 1; i >= 0; i--)
+                    {
+                        ContentPresenter presenter = Pane.Children[i] as ContentPresenter;
+                        if (presenter != null && presenter.Content == removed)
+                        {
+                            Pane.Children.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+                if (Pane.Children.Count > 0)
+                {
+                    Pane.InitNewChildren(1, Pane.Children.Count);
+                }
+            }
+            // Pure removals carry no new items, so nothing is added for them.
             if (e.NewItems == null || e.NewItems.Count == 0)
             {
                 return;
